INSRejectionCode numbers the bits of a 16-bit INS rejection code, but nothing next to it turns a received code into the reasons it carries. Casting the code gives the wrong name or none, and several reasons can be set at once. Callers should be able to ask whether one reason is set and to get all set reasons in bit order. The existing member values must stay as they are.

The members of INSRejectionCode are bit numbers: the summary says that each bit from 0 to 15 has one member, and values such as STWDFail1 = 1, STWDFail2 = 2 and NoBeaconsUsed = 5 fit that. The type itself does not enforce this reading. A value of 1 or 2 looks just like a mask or a plain code, and the summary even calls RejectAcoustics "code 4". Every caller therefore has to know about the shift and write it out.

Two inputs show how easily this goes wrong. A received value of 2 has only bit 1 set, so the reason is STWDFail1, yet a cast to INSRejectionCode gives STWDFail2. A received value of 0x2020 has bits 5 and 13 set, and a cast gives the unnamed value 8224. With the new class, GetReasons(2) returns STWDFail1 alone, and GetReasons(0x2020) returns NoBeaconsUsed followed by TooFewBeaconRangesUsed. IsSet(0x2020, INSRejectionCode.NoBeaconsUsed) is true, because 1 shifted left by 5 is 0x20.

I could turn the members into masks and mark the enum with Flags, but that would change every numeric value. Code that already shifts by a member would then break, and so might anything that stores the numbers. A small static class, INSRejectionCodeReader, directly after the enum leaves the values alone and keeps the bit rule in one place. GetReasons calls IsSet for each member, so the two methods cannot disagree, and a member added later is picked up without touching the reader. I also reword the summary to say that a value is a bit number and not a mask, and to point to the reader, because "code 4" invites exactly the wrong reading.

The parameter is a ushort, which matches the sixteen bits and avoids sign extension when bit 15 is set. A caller that holds the field as a signed short has to cast it first, and byte order remains the business of whoever decodes the payload. A code of 0 gives an empty array, not null, so the result can be looped over directly. The members are not declared in numeric order, but Enum.GetValues returns them sorted by value, and Array.FindAll keeps that order, so the lowest bit comes first. IsSet is meant for the named members only: C# uses just the low five bits of an int shift count, so an arbitrary cast such as 32 would test bit 0. I document the bit numbering and do not add a guard for that.

A test should pin down the empty result for 0, the single reason for 2, and the ordered pair for 0x2020. It should also check that 0xFFFF returns sixteen reasons in ascending order, which would catch a missing or duplicated bit number. For IsSet, the useful case is a code of 4: it must be true for STWDFail2 and false for RejectAcoustics, since that is where a mask reading and a bit-number reading part ways.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Each bit from 0 to 15 has one member. RejectAcoustics here is code 4, unrelated to the
-    /// MUSBLindex.RejectAcoustic offset 35.
+    /// Each bit from 0 to 15 has one member, whose value is the bit number and not a mask. Use
+    /// INSRejectionCodeReader to read a received code. RejectAcoustics here is bit 4, unrelated to
+    /// the MUSBLindex.RejectAcoustic offset 35.
     /// </summary>
     public enum INSRejectionCode
     {
@@ -126,6 +127,33 @@
     };
 
     /// <summary>
+    /// Reads the reasons out of a 16-bit rejection code, in which INSRejectionCode numbers the bits.
+    /// </summary>
+    public static class INSRejectionCodeReader
+    {
+        /// <summary>
+        /// True when the bit numbered by reason is set in rejectCode.
+        /// </summary>
+        public static bool IsSet(ushort rejectCode, INSRejectionCode reason)
+        {
+            return (rejectCode & (1 << (int)reason)) != 0;
+        }
+
+        /// <summary>
+        /// Returns every reason set in rejectCode, lowest bit first. The array is empty when
+        /// rejectCode is 0.
+        /// </summary>
+        public static INSRejectionCode[] GetReasons(ushort rejectCode)
+        {
+            // GetValues sorts by value, so the declaration order of the members does not matter.
+            INSRejectionCode[] allReasons =
+                (INSRejectionCode[])Enum.GetValues(typeof(INSRejectionCode));
+
+            return Array.FindAll(allReasons, reason => IsSet(rejectCode, reason));
+        }
+    }
+
+    /// <summary>
     /// Enum identifying a lever arm type.
     /// </summary>
     public enum LeverArmType
